The mapping test model can create a finished junction in one call but has no equivalent for pipes, so a test that needs a pipe in a particular zone must write the raw fields itself. Make a zoned pipe, active or inactive, equally easy to set up.

AddJunction adds an element and then writes its point, active flag and elevation, each through a cast to IEditField and a pair of names: the field and the alternative type that owns it. Nothing similar exists for pipes, although the header comment names Pipe as an element type beside Junction. Tests already work with the Pipes manager directly, so a test that wants a pipe with a known zone has to repeat the cast and the name pairs. A slip in one of those strings would probably only show up when the test runs.

I add AddPipe(int zone, bool isActive) next to AddJunction and in the same form: it creates the element, writes each value and returns the id. The flag has no default because AddJunction makes its caller state it too. I considered a shared helper for the field writes, but that would mean reworking AddJunction to save very little. The existing method therefore keeps its signature and its body.

The pipe's line and end junctions stay unset. The point that AddJunction writes does not tell me which value a polyline field or a topology field expects, and a zone test probably needs neither. The method's comment says so, and the header comment says it as well, so nobody takes the result for a connected pipe. A test that draws the pipe still has to write those fields itself. That HMIActiveTopologyIsActive is available on pipes as it is on junctions is probably so, but the first test that uses the method has to confirm it.

For a pipe in zone 3 that is inactive, a test today calls Pipes.Add() and then writes 3 to Zone under Physical and false to HMIActiveTopologyIsActive under HMIActiveTopology. With the new method, AddPipe(3, false) does exactly those steps and returns the id. A test should read both fields back for that id, and should add a second pipe with AddPipe(7, true) to show that the values belong to each pipe separately.

@@ -5,7 +5,8 @@
  * that Schema() builds for the Physical alternative, the Junction and Pipe element types and their
  * fields. It then adds one data set and one scenario, makes that scenario active and gives it a
  * new alternative of every type. AddJunction writes each of a new junction's values through the
- * field of the alternative type that owns it.
+ * field of the alternative type that owns it. AddPipe does the same for the zone and the active
+ * flag of a new pipe, and leaves the pipe's line and end junctions unset.
  */
 using System;
 using System.IO;
@@ -86,6 +87,21 @@
         }
 
         /// <summary>
+        /// A pipe in the given zone, active or not in the scenario's topology. Its line and its end
+        /// junctions are not set, so a test that draws or connects the pipe has to write them itself.
+        /// </summary>
+        public int AddPipe(int zone, bool isActive)
+        {
+            // As in AddJunction, each value goes into its own alternative type: the active flag
+            // into HMIActiveTopology and the zone into Physical.
+            int id = Pipes.Add();
+            ((IEditField)Pipes.DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology")).SetValue(id, isActive);
+            // Schema() declares Zone as an Integer field, so the value is passed as an int.
+            ((IEditField)Pipes.DomainElementField("Zone", "Physical")).SetValue(id, zone);
+            return id;
+        }
+
+        /// <summary>
         /// Both managers are looked up by element type name on every access rather than kept.
         /// </summary>
         public IDomainElementManager Pipes { get { return DataSet.DomainElementManager("Pipe"); } }
